When a database call fails while its request is being finalized or dispatched, or while the reply is being read, the proxy leaves the message holding whatever was in it, because clearing only happens after everything has succeeded. Every method also repeats the same closing sequence by hand, so the weakness exists fifteen times. Once the arguments are written, the message should end up cleared whether the call succeeds or fails, for every method alike. Callers must still see the same results and the same failure, and what goes over the wire must not change.

Every method of this proxy ends in the same way: the arguments are in the message, the message is finalized, the client channel dispatches it, the field "Result" is read into a local, the message is cleared and the local is returned. These are plain statements in sequence, with nothing guarding them. The clearing therefore depends on every earlier step having returned normally.

The comment in AppendRecord states the consequence outright: if Dispatch throws, the exception propagates and Clear is not reached. Dispatch is the step most likely to fail in a client proxy, since it is where the remote side gets involved. So the one cleanup step is skipped in just the situation where the message is left in an unusual state, perhaps with a request still in it or a half-received reply.

Dispatch is not the only such point. FinalizeMessage comes before it and the read comes after it, and both are calls that can throw. In the methods returning a ServerResponse the read value is also cast, so a "Result" of some other type raises an InvalidCastException after the reply has arrived, and the message again stays uncleared.

Take AppendRecord with Catalog "Sales", TableName "Items" and a one-element Values array, on a channel whose Dispatch throws. Under the present lines the order is finalize, dispatch, exception, and Clear is called zero times. Under the new lines the order is finalize, dispatch, Clear, and then the same exception object reaches the caller, with Clear called once.

Now take GetTableNames with Catalog "Sales" and a reply whose "Result" is "Items,Orders". Today the string is read, the message is cleared and the string is returned. With the new lines the return expression is evaluated first, the finally block clears the message, and "Items,Orders" goes back to the caller. The sequence of calls on the message and the channel is identical, which is what I want on the successful path.

I could wrap the tail of each method in its own try and finally, but that repeats the guard fifteen times, and the next method copied from a neighbour could easily lose it. The repetition is what let one omission become fifteen, so I prefer to put the closing sequence where it is written once per kind of reply. Seven methods answer with a ServerResponse and seven with an ANSI string, so two private helpers, __SendForResponse and __SendForString, cover fourteen of them.

Ping is the only method that reads a boolean. A third helper with a single caller would add indirection without removing any repetition, so Ping carries the same try and finally directly in its body. It also writes no arguments, which makes it the shortest place in which to see the whole exchange.

A broader alternative is a single generic routine that takes the method name, a delegate writing the arguments and a delegate reading the reply. It would bring initialization and argument writing under the guard too. The price is that every argument list moves into an anonymous function, and the field names and their order, which the header describes as the contract with the receiving side, become harder to compare at a glance. I would rather leave those lines where they are and as they are.

That choice draws a boundary I should be honest about. If writing an argument throws, for instance because a Parameter array cannot be streamed, the helper has not been entered yet and the message is not cleared by it. The guarantee starts once the arguments are written, and the wording of the header should say exactly which steps are covered rather than promise more.

I use finally and not a catch that clears and rethrows. It handles success and failure with one call to Clear, and it neither wraps nor replaces the exception, so callers that test for particular exception types keep working. The one oddity is that if Clear itself throws while another exception is on its way out, the later one wins. I accept that, because swallowing errors from Clear would also hide them on the successful path, where they surface today.

Clearing after a failure should not disturb any retry the channel may do, because such a retry would have to happen inside Dispatch, before the exception leaves it. What __GetMessage hands out matters more for the benefit: if it is an instance reused between calls, leftovers could linger into the next one, and if it is a fresh copy, the gain is mostly prompt release of its contents. That still has to be checked in the base class, but clearing is right in either case, since each method lets go of the message once it returns.

Nothing about the wire format moves. The method names passed to InitializeRequestMessage, the field names, their order and StreamingFormat.Default all stay, and "Result" is read with the same calls as before. The redundant string and bool casts go, because the comments beside them already note that ReadAnsiString and ReadBoolean yield those types. The public signatures stay as well, and the constructor calls elsewhere in the program, one with a message and channel and one with a remote service, are unaffected.

Some comments have to follow the code. The remark that Clear is not reached when Dispatch throws becomes false, and the notes on finalizing before dispatching and on reading the reply from the same message belong with the helpers. The header gains a clause saying that clearing also happens when finalizing, dispatching or reading fails.

A test should use a recording message and a recording channel. For one method of each reply kind, and for Ping, it should pin down that a throwing Dispatch leads to exactly one Clear and that the very same exception object comes out. A second case should make the read throw and expect the same. A third should run a successful call and check the full order, finalize, dispatch, read, clear, together with the returned value, so that the tidier structure cannot quietly reorder the exchange.

@@ -4,7 +4,8 @@
  * back from the same message object. Every call runs the same steps in the same order: get the
  * message, initialize the request with the library name, active interface name and method name,
  * write the arguments, finalize, dispatch, read "Result" where the method returns something, then
- * clear. The field names, their order and their streaming types form the contract with the
+ * clear. The message is also cleared when finalizing, dispatching or reading the reply fails.
+ * The field names, their order and their streaming types form the contract with the
  * receiving side, so a change here must be matched there.
  */
 using BranoMex.SDK;
@@ -51,6 +52,50 @@
 		{
 		    return "DatabaseService";
 		}
+	  #region Message exchange
+		/// <summary>
+		/// Runs the closing steps of a call that answers with a ServerResponse: finalize, dispatch,
+		/// read "Result" and clear. All arguments must already be written to the message.
+		/// </summary>
+		private ServerResponse __SendForResponse(IMessage aMessage)
+		{
+		  try
+		  {
+		    aMessage.FinalizeMessage();
+		
+		    // The reply is read from this same message right after Dispatch, so the code relies
+		    // on the reply being in place when Dispatch returns.
+		    __ClientChannel.Dispatch(aMessage);
+		
+		    return (ServerResponse)aMessage.Read("Result", typeof(ServerResponse), StreamingFormat.Default);
+		  }
+		  finally
+		  {
+		    // Runs after the reply has been read out, and also when any step above throws; the
+		    // exception itself still reaches the caller.
+		    aMessage.Clear();
+		  }
+		}
+		
+		/// <summary>
+		/// Same closing steps as __SendForResponse, for calls that answer with an ANSI string.
+		/// </summary>
+		private string __SendForString(IMessage aMessage)
+		{
+		  try
+		  {
+		    aMessage.FinalizeMessage();
+		
+		    __ClientChannel.Dispatch(aMessage);
+		
+		    return aMessage.ReadAnsiString("Result");
+		  }
+		  finally
+		  {
+		    aMessage.Clear();
+		  }
+		}
+	  #endregion
 	  #region AppendRecord
 		/// <summary>
 		/// Sends the catalog and table name as ANSI strings and the values as a Parameter array,
@@ -67,19 +112,8 @@
 		  // Arrays go through the general Write with their declared type, unlike the string
 		  // arguments, which use the typed WriteAnsiString.
 		  __Message.Write("Values", Values, typeof(Parameter[]), StreamingFormat.Default);
-		  // All arguments are written before finalizing, and finalizing comes before Dispatch.
-		  __Message.FinalizeMessage();
-		
-		  // The reply is read from this same message right after Dispatch, so the code relies on
-		  // the reply being in place when Dispatch returns. If Dispatch throws, the exception
-		  // propagates and Clear is not reached.
-		  __ClientChannel.Dispatch(__Message);
-		
-		  // The reply field is looked up by the name "Result" and cast to ServerResponse.
-		  ServerResponse Result = (ServerResponse)__Message.Read("Result", typeof(ServerResponse), StreamingFormat.Default);
-		  // Clearing comes last, after the reply has already been read out into the local Result.
-		  __Message.Clear();
-		  return Result;
+		  // All arguments are written before the message is handed over for sending.
+		  return __SendForResponse(__Message);
 		}
 	  #endregion
 	  #region ApplyUpdates
@@ -93,13 +127,7 @@
 		  __Message.InitializeRequestMessage((IChannel)__ClientChannel, @"CommonLibrary", __GetActiveInterfaceName(), "ApplyUpdates");
 		  __Message.WriteAnsiString("Catalog", Catalog);
 		  __Message.Write("Table", Table, typeof(Binary), StreamingFormat.Default);
-		  __Message.FinalizeMessage();
-		
-		  __ClientChannel.Dispatch(__Message);
-		
-		  ServerResponse Result = (ServerResponse)__Message.Read("Result", typeof(ServerResponse), StreamingFormat.Default);
-		  __Message.Clear();
-		  return Result;
+		  return __SendForResponse(__Message);
 		}
 	  #endregion
 	  #region DeleteRecords
@@ -114,13 +142,7 @@
 		  __Message.WriteAnsiString("Catalog", Catalog);
 		  __Message.WriteAnsiString("TableName", TableName);
 		  __Message.Write("Params", Params, typeof(Parameter[]), StreamingFormat.Default);
-		  __Message.FinalizeMessage();
-		
-		  __ClientChannel.Dispatch(__Message);
-		
-		  ServerResponse Result = (ServerResponse)__Message.Read("Result", typeof(ServerResponse), StreamingFormat.Default);
-		  __Message.Clear();
-		  return Result;
+		  return __SendForResponse(__Message);
 		}
 	  #endregion
 	  #region ExecQuery
@@ -134,14 +156,7 @@
 		  __Message.InitializeRequestMessage((IChannel)__ClientChannel, @"CommonLibrary", __GetActiveInterfaceName(), "ExecQuery");
 		  __Message.WriteAnsiString("Catalog", Catalog);
 		  __Message.WriteAnsiString("sql", sql);
-		  __Message.FinalizeMessage();
-		
-		  __ClientChannel.Dispatch(__Message);
-		
-		  // ReadAnsiString already yields a string, so this cast changes nothing.
-		  string Result = (string)__Message.ReadAnsiString("Result");
-		  __Message.Clear();
-		  return Result;
+		  return __SendForString(__Message);
 		}
 	  #endregion
 	  #region ExecSQL
@@ -156,13 +171,7 @@
 		  __Message.WriteAnsiString("Catalog", Catalog);
 		  __Message.WriteAnsiString("sql", sql);
 		  __Message.Write("Params", Params, typeof(Parameter[]), StreamingFormat.Default);
-		  __Message.FinalizeMessage();
-		
-		  __ClientChannel.Dispatch(__Message);
-		
-		  ServerResponse Result = (ServerResponse)__Message.Read("Result", typeof(ServerResponse), StreamingFormat.Default);
-		  __Message.Clear();
-		  return Result;
+		  return __SendForResponse(__Message);
 		}
 	  #endregion
 	  #region GetData
@@ -176,13 +185,7 @@
 		  __Message.InitializeRequestMessage((IChannel)__ClientChannel, @"CommonLibrary", __GetActiveInterfaceName(), "GetData");
 		  __Message.WriteAnsiString("Catalog", Catalog);
 		  __Message.WriteAnsiString("sql", sql);
-		  __Message.FinalizeMessage();
-		
-		  __ClientChannel.Dispatch(__Message);
-		
-		  string Result = (string)__Message.ReadAnsiString("Result");
-		  __Message.Clear();
-		  return Result;
+		  return __SendForString(__Message);
 		}
 	  #endregion
 	  #region GetRecords
@@ -197,13 +200,7 @@
 		  __Message.WriteAnsiString("Catalog", Catalog);
 		  __Message.WriteAnsiString("sql", sql);
 		  __Message.Write("Params", Params, typeof(Parameter[]), StreamingFormat.Default);
-		  __Message.FinalizeMessage();
-		
-		  __ClientChannel.Dispatch(__Message);
-		
-		  ServerResponse Result = (ServerResponse)__Message.Read("Result", typeof(ServerResponse), StreamingFormat.Default);
-		  __Message.Clear();
-		  return Result;
+		  return __SendForResponse(__Message);
 		}
 	  #endregion
 	  #region GetSchema
@@ -216,13 +213,7 @@
 		  IMessage __Message = __GetMessage();
 		  __Message.InitializeRequestMessage((IChannel)__ClientChannel, @"CommonLibrary", __GetActiveInterfaceName(), "GetSchema");
 		  __Message.WriteAnsiString("Catalog", Catalog);
-		  __Message.FinalizeMessage();
-		
-		  __ClientChannel.Dispatch(__Message);
-		
-		  ServerResponse Result = (ServerResponse)__Message.Read("Result", typeof(ServerResponse), StreamingFormat.Default);
-		  __Message.Clear();
-		  return Result;
+		  return __SendForResponse(__Message);
 		}
 	  #endregion
 	  #region GetTableNames
@@ -235,13 +226,7 @@
 		  IMessage __Message = __GetMessage();
 		  __Message.InitializeRequestMessage((IChannel)__ClientChannel, @"CommonLibrary", __GetActiveInterfaceName(), "GetTableNames");
 		  __Message.WriteAnsiString("Catalog", Catalog);
-		  __Message.FinalizeMessage();
-		
-		  __ClientChannel.Dispatch(__Message);
-		
-		  string Result = (string)__Message.ReadAnsiString("Result");
-		  __Message.Clear();
-		  return Result;
+		  return __SendForString(__Message);
 		}
 	  #endregion
 	  #region GetTableSchema
@@ -255,13 +240,7 @@
 		  __Message.InitializeRequestMessage((IChannel)__ClientChannel, @"CommonLibrary", __GetActiveInterfaceName(), "GetTableSchema");
 		  __Message.WriteAnsiString("Catalog", Catalog);
 		  __Message.WriteAnsiString("TableName", TableName);
-		  __Message.FinalizeMessage();
-		
-		  __ClientChannel.Dispatch(__Message);
-		
-		  string Result = (string)__Message.ReadAnsiString("Result");
-		  __Message.Clear();
-		  return Result;
+		  return __SendForString(__Message);
 		}
 	  #endregion
 	  #region Ping
@@ -273,14 +252,19 @@
 		{
 		  IMessage __Message = __GetMessage();
 		  __Message.InitializeRequestMessage((IChannel)__ClientChannel, @"CommonLibrary", __GetActiveInterfaceName(), "Ping");
-		  __Message.FinalizeMessage();
-		
-		  __ClientChannel.Dispatch(__Message);
-		
-		  // ReadBoolean already yields a bool, so the cast is redundant.
-		  bool Result = (bool)__Message.ReadBoolean("Result");
-		  __Message.Clear();
-		  return Result;
+		  // The only call with a boolean reply, so the closing steps are written out here.
+		  try
+		  {
+		    __Message.FinalizeMessage();
+		
+		    __ClientChannel.Dispatch(__Message);
+		
+		    return __Message.ReadBoolean("Result");
+		  }
+		  finally
+		  {
+		    __Message.Clear();
+		  }
 		}
 	  #endregion
 	  #region UpdateRecords
@@ -296,13 +280,7 @@
 		  __Message.WriteAnsiString("TableName", TableName);
 		  __Message.Write("Values", Values, typeof(Parameter[]), StreamingFormat.Default);
 		  __Message.Write("Keys", Keys, typeof(Parameter[]), StreamingFormat.Default);
-		  __Message.FinalizeMessage();
-		
-		  __ClientChannel.Dispatch(__Message);
-		
-		  ServerResponse Result = (ServerResponse)__Message.Read("Result", typeof(ServerResponse), StreamingFormat.Default);
-		  __Message.Clear();
-		  return Result;
+		  return __SendForResponse(__Message);
 		}
 	  #endregion
 
@@ -317,13 +295,7 @@
 	    __Message.WriteAnsiString("Catalog", Catalog);
 	    __Message.WriteAnsiString("DataType", DataType);
 	    __Message.WriteAnsiString("Data", Data);
-	    __Message.FinalizeMessage();
-	
-	    __ClientChannel.Dispatch(__Message);
-	
-	    string Result = (string)__Message.ReadAnsiString("Result");
-	    __Message.Clear();
-	    return Result;
+	    return __SendForString(__Message);
 	  }
 
 
@@ -337,13 +309,7 @@
 	    __Message.WriteAnsiString("Catalog", Catalog);
 	    __Message.WriteAnsiString("DataType", DataType);
 	    __Message.WriteAnsiString("Data", Data);
-	    __Message.FinalizeMessage();
-	
-	    __ClientChannel.Dispatch(__Message);
-	
-	    string Result = (string)__Message.ReadAnsiString("Result");
-	    __Message.Clear();
-	    return Result;
+	    return __SendForString(__Message);
 	  }
 
 	  /// <summary>
@@ -357,13 +323,7 @@
 	    __Message.WriteAnsiString("Catalog", Catalog);
 	    __Message.WriteAnsiString("DataType", DataType);
 	    __Message.Write("Keys", Keys, typeof(Parameter[]), StreamingFormat.Default);
-	    __Message.FinalizeMessage();
-	
-	    __ClientChannel.Dispatch(__Message);
-	
-	    string Result = (string)__Message.ReadAnsiString("Result");
-	    __Message.Clear();
-	    return Result;
+	    return __SendForString(__Message);
 	  }
 	}
 	#endregion
